When a super action is interrupted before its closing moments, for example by another super action starting, the player stays flagged as super actioning and the slowed time scale is never undone. Leaving the state early should clean up both, exactly as a completed action does.

The only place that ends the slow motion is the branch in Update guarded by timer <= TIME and realTimer < 0f. It sets the time scale target back, to originalScale if the player is transforming and to 1f otherwise, and clears isSuperActioning. Destructor reports to the stats but touches neither. So the cleanup depends on the state surviving until that branch runs, and nothing guarantees that: Player switches the machine to a new PlayerSuperActionState directly, and other states can probably take over as well.

Destructor is the right place to close the gap, since it is the state's own exit hook and covers every reason for leaving. Resetting the scale in each state that might follow would spread this state's duty around. The branch in Update has to stay, because it starts the blend back to normal speed before the action is over. Both paths need the same choice of scale, so I put it in one private method, RestoreTimeScale, and call it from both. Destructor calls it only while isSuperActioning is still true, which needs no extra field and leaves a finished action alone.

Take an exit while timer is still above TIME. Today no target is set and isSuperActioning stays true. With the change, a player who is not transforming gets SetTarget(1f, TIME), one who is transforming with an originalScale of 0.5 gets SetTarget(0.5f, TIME), and the flag is false in both cases. After a normal finish the flag is already false when Destructor runs, so no second target is set there.

The delicate case is a successor that sets its own time scale or raises the flag again. This works if the machine runs the old state's Destructor before the new state's Constructor, which is probably so but should be checked. Tests should pin down an early exit with and without transforming, a normal finish that restores nothing extra on exit, and one super action replacing another, where the flag must end up true and the new slow motion must win.

@@ -134,17 +134,7 @@
         if (this.timer <= TIME && this.realTimer < 0f)
         {
             this.realTimer = TIME;
-
-            // A super action may be started while the player is transforming
-            if (Player.Instance.isTransforming)
-            {
-                TimeManager.SetTarget(this.originalScale, TIME);
-            }
-            else
-            {
-                TimeManager.SetTarget(1f, TIME);
-            }
-            Player.Instance.isSuperActioning = false;
+            RestoreTimeScale();
         }
 
         // Rotate/move towards target 
@@ -156,8 +146,20 @@
             this.Machine.SwitchState(new PlayerFallState(this.Machine, this.player));
         }
     }
+    private void RestoreTimeScale()
+    {
+        // A super action may be started while the player is transforming
+        TimeManager.SetTarget(Player.Instance.isTransforming ? this.originalScale : 1f, TIME);
+        Player.Instance.isSuperActioning = false;
+    }
     public override void Destructor()
     {
+        // The state can be left before Update has ended the slow motion
+        if (Player.Instance.isSuperActioning)
+        {
+            RestoreTimeScale();
+        }
+
         // Report the super action to the stats
         Manager<StatsManager>.Instance.SuperActioned();
 
